WorkerProcess judges its thread's state by comparing the thread's ThreadState with single values such as Stopped, Aborted, Unstarted or WaitSleepJoin. ThreadState is a flags value, and real states often combine flags. An aborted thread also carries AbortRequested, and a waiting thread can carry AbortRequested or Background. Such states match none of the checks. The result is that IsPaused reports false for an aborted thread, Stop and Abort act again on a thread that has already ended, and IsHealthy calls a waiting thread unhealthy. Each check should look at whether the relevant flag is set, whatever other flags come with it.

Stop, Abort, IsPaused and IsHealthy all make decisions from m_objProc.ThreadState. Stop, Abort and IsPaused use one test in two forms: the state is, or is not, exactly Stopped, exactly Aborted or exactly Unstarted. IsHealthy returns true only when the state equals WaitSleepJoin, and its summary says so. Each check reads ThreadState anew for every comparison, so a single condition reads the property up to three times.

The cause of the problem is that System.Threading.ThreadState is a flags enumeration. Its members are bits, and the runtime often reports several of them at once. The documented meaning of Aborted is that the thread also has AbortRequested set. An aborted thread whose state has not yet moved to Stopped therefore reports Aborted | AbortRequested, which is 256 | 128 = 384. A thread that is blocked in Sleep when Abort is called reports WaitSleepJoin | AbortRequested, which is 32 | 128 = 160. If anything ever marks the thread as background, Stopped becomes Stopped | Background, which is 16 | 4 = 20. None of these values equals the single member it is compared with.

Two examples show what happens today. Suppose the state is 384. IsPaused compares 384 with 16, 256 and 8, finds no match and returns false, although the thread is dead. Stop's condition is true, so it calls m_objWorkflow.Shutdown on a workflow whose thread has already gone. Abort calls Shutdown and then Thread.Abort a second time, and only the catch block hides the result. Now suppose the state is 160. IsHealthy compares 160 with 32 and returns false, although the thread really is blocked in a sleep or wait.

With the new lines, the state 384 is masked with Stopped | Aborted | Unstarted, which is 280. The result is 256, which is non-zero, so IsPaused returns true and Stop and Abort leave the thread alone. For the state 160, masking with WaitSleepJoin gives 32, so IsHealthy returns true. The state 20 masks to 16, so it too counts as ended. A plain running thread reports Running, which is 0, so it has none of these bits. It still counts as active in Stop and Abort and is still not paused, as it was before.

I am putting the "ended or never started" test into one private static helper that takes a ThreadState. Stop, Abort and IsPaused all call it. Today the same three-way comparison is copied three times, and that copying is how all three went wrong together. One helper makes the flag semantics a single decision. Another option is to have Stop and Abort call IsPaused, since their condition is exactly its negation. I prefer to keep the helper separate from the public query, because Abort wants the raw state test and not whatever IsPaused might mean later. Passing the state in also means each caller reads m_objProc.ThreadState once. A condition therefore judges one consistent snapshot instead of three reads that may straddle a state change.

IsHealthy is a single test, so it simply masks with WaitSleepJoin. Its summary, "True only when the state is exactly WaitSleepJoin", becomes false, so I am rewording it to say that the thread is blocked in a sleep, wait or join whatever other flags are set. One consequence is worth noting: a thread that is waiting with an abort pending now reports healthy. That is accurate about what the thread is doing right now, and IsPaused will take over once the abort completes. The summaries on Stop and Abort speak of "exactly" and "those three states", so I am adjusting them to talk about flags. The note on IsPaused, that it is also true for a thread that was never started, stays true and only gains a sentence.

Nothing public changes its signature. The callers construct WorkerProcess from their own workflow with new WorkerProcess(this), and that keeps working as it does. When the thread reports a single plain state, as an unstarted, running, sleeping or cleanly stopped thread usually does, the results are the same as before. They differ only for combined states, which the old code misjudged. The exception swallowing in Stop and Abort stays as it is.

A test should start a workflow whose Open sleeps, check that IsHealthy is true, and then call Abort. After the thread has terminated, IsPaused should be true, and calling Stop again should not call Shutdown on the workflow again. To test the helper directly, it should give true for 384, 20 and 8, and false for 0 and for 160.

@@ -29,16 +29,14 @@
 		}
 
 		/// <summary>
-		/// Shutdown is requested only when the thread state is not exactly Stopped, Aborted or
-		/// Unstarted. Any exception is swallowed.
+		/// Shutdown is requested only when the thread state carries none of the Stopped, Aborted
+		/// or Unstarted flags. Any exception is swallowed.
 		/// </summary>
 		public void Stop()
 		{
 			try
 			{
-				if(this.m_objProc.ThreadState != System.Threading.ThreadState.Stopped 
-					&& this.m_objProc.ThreadState != System.Threading.ThreadState.Aborted
-					&& this.m_objProc.ThreadState != System.Threading.ThreadState.Unstarted)
+				if(!WorkerProcess.IsInactive(this.m_objProc.ThreadState))
 				{
 					this.m_objWorkflow.Shutdown();
 				}
@@ -67,17 +65,15 @@
 		}
 
 		/// <summary>
-		/// The workflow is asked to shut down first, and the thread is then aborted if it is not in
-		/// one of those three states.
+		/// The workflow is asked to shut down first, and the thread is then aborted if its state
+		/// carries none of those three flags.
 		/// </summary>
 		public void Abort()
 		{
 			try
 			{
 				this.m_objWorkflow.Shutdown();
-				if(this.m_objProc.ThreadState != System.Threading.ThreadState.Stopped 
-					&& this.m_objProc.ThreadState != System.Threading.ThreadState.Aborted
-					&& this.m_objProc.ThreadState != System.Threading.ThreadState.Unstarted)
+				if(!WorkerProcess.IsInactive(this.m_objProc.ThreadState))
 				{
 					this.m_objProc.Abort();
 				}
@@ -174,14 +170,13 @@
 		}
 
 		/// <summary>
-		/// Also true for a thread that was never started.
+		/// Also true for a thread that was never started. Extra flags such as AbortRequested or
+		/// Background do not hide these states.
 		/// </summary>
 		public bool IsPaused()
 		{
 			bool ret = false;
-			if(this.m_objProc.ThreadState == System.Threading.ThreadState.Stopped 
-				|| this.m_objProc.ThreadState == System.Threading.ThreadState.Aborted
-				|| this.m_objProc.ThreadState == System.Threading.ThreadState.Unstarted)
+			if(WorkerProcess.IsInactive(this.m_objProc.ThreadState))
 			{
 				ret = true;
 			}
@@ -190,12 +185,13 @@
 		}
 
 		/// <summary>
-		/// True only when the state is exactly WaitSleepJoin.
+		/// True when the thread is blocked in a sleep, wait or join, whatever other flags (such
+		/// as AbortRequested or Background) are set as well.
 		/// </summary>
 		public bool IsHealthy()
 		{
 			bool ret = false;
-			if(this.m_objProc.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
+			if((this.m_objProc.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0)
 			{
 				ret = true;
 			}
@@ -216,6 +212,18 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// ThreadState is a flags value: true when any of Stopped, Aborted or Unstarted is set,
+		/// whatever other flags accompany it.
+		/// </summary>
+		private static bool IsInactive(System.Threading.ThreadState state)
+		{
+			System.Threading.ThreadState inactive = System.Threading.ThreadState.Stopped
+				| System.Threading.ThreadState.Aborted
+				| System.Threading.ThreadState.Unstarted;
+			return (state & inactive) != 0;
 		}
 
 		private void Initialise()
